The two fixed test frames that get dumped to finack.pcap carry TCP checksums that do not match their flags, because the flag byte is overwritten after the frame is finished. PDU conversion uses the same trick at a hard-coded offset and has to build every frame twice to hide it. The fixed forward and reverse frames also each spell out the same header stack, so they can drift apart. TCP frames should be complete when they are first built, with one description of the fixed stack. Converted packets must come out as they do today.

The root of this is that the TCP flags are treated as a byte in a finished buffer instead of as a field of the TCP header. BuildPacket builds the layers, overwrites the byte at 47 according to the PDU type, copies that byte back into tcpLayer.ControlBits and then builds everything again. The first packet exists only so that its buffer can be written to and read back.

The result of that detour is correct, because the second build computes the checksum over the final flags. The cost is a wasted build for each TCP packet and a dependence on 14 + 20 + 12 + 1, which holds only while the link header is 14 bytes and the IPv4 header has no options. If either changes, the assignment lands on some other byte, and the low byte of ControlBits is then filled from that wrong place.

CreateFrameAndSaveItTest shows what happens when the second build is left out. It builds both frames with Acknowledgment, writes the SYN+ACK and FIN+ACK values into Buffer[47], and never rebuilds. The flags in the frames are right, but the checksum still belongs to a plain ACK.

The numbers make that concrete. The SYN+ACK frame goes from flag byte 0x10 to 0x12, so the sum under the checksum grows by two and the complemented checksum should fall by two. The stored value therefore stays two too high. The FIN+ACK frame goes from 0x10 to 0x11 and ends up one too high. A reader that verifies TCP checksums would mark both frames as bad.

The information needed to avoid this is available before any build. BuildPacket already receives the PDU type and the layers, and the TcpLayer among them has a settable ControlBits. So I move the mapping from PDU type to flags into a small method, GetControlBits, assign its result to the layer, and build once. The offset disappears from BuildPacket altogether.

I consider simply rebuilding the test frames the way BuildPacket does now, but that spreads the byte patching further instead of ending it. Assigning the flags where the model is turned into layers is another option. That would change what a direct caller of that internal method receives, though, and BuildPacket is already the place that owns the decision, so the rule stays there.

The mapping has to match today's result bit for bit. The present code keeps everything above the low byte of ControlBits and replaces the low byte, and GetControlBits does the same with the mask ~0xFF. PDU types outside the listed cases keep their built flags today. The new default branch returns the model's bits untouched, which comes to the same thing.

Take a SYN_ACK PDU whose model sets only Synchronize. Today the first build writes 0x02, the patch makes it 0x12, ControlBits becomes 0x12, and the second build emits it. Under the new lines GetControlBits takes 0x02, clears the low byte, ORs in SYN and ACK, and returns 0x12 for the only build. With model bits of 0x0102 and an ACK PDU, both ways give 0x0110, so a bit above the low byte survives.

The sequence types deserve a mention because they set PSH alone, without ACK. That is unusual for a data segment in an established connection, and it may be worth a separate look. It is what converted packets contain now, though, and they are meant to come out unchanged, so I keep the cases exactly as they are.

For the test frames I use the same GetControlBits with PduTypes.SYN_ACK and PduTypes.FIN_ACK, so they follow the rule real PDUs follow instead of a second hand-written sum. One console line changes as a result. The method prints Buffer[47] of the FIN+ACK frame before patching it, which shows 16 today. The frame now carries its real flags from the start, so that line prints 17.

The other printed values are index lookups. The search for 5 stops at the destination address 10.10.5.2 at the latest, which comes before the TCP header, so the flags cannot affect it. The search for 46 already runs after the SYN+ACK patch, so only the checksum bytes differ there. I do not expect them to produce a match, but I should check that when running it.

The second part is the fixed stack. buildReverseTCPpacket repeats the Ethernet, IPv4, TCP and payload layers of the forward frame and differs only in addresses, payload text and timestamp. I keep one body, BuildFixedTcpPacket, which takes those as arguments, and both builders become single calls to it. The payload goes through GetPayloadLayer.

The addresses need care, because the two frames are not exact mirrors. The forward frame uses an empty source MAC, while the reverse one sends to 01:01:01:01:01:01. The reverse code also declares source and destination in forward order and swaps them inside the layer, so the call has to pass 02:02:02:02:02:02 first. I preserve both facts. buildTCPpacket is public and keeps its signature, and the reverse frame still takes DateTime.Now.

A test should convert one PDU of each listed type, plus one that falls to the default, and compare flags and checksum with the packets produced today, including one model with a bit set above the low byte. It should also build the SYN+ACK and FIN+ACK test frames and recompute their TCP checksums, since that is what is wrong now. Comparing the forward and reverse frames field by field at a fixed time would guard the address order.

@@ -1,11 +1,11 @@
 /*
  * Turns simulator PDU models into PcapDotNet packets and writes them as capture files.
  * ConvertPduListToPacketList passes each model through bm, which assembles Ethernet, IPv4, TCP and
- * either an HTTP or a plain payload layer. BuildPacket then forces the TCP flag byte according to
- * the PDU type and rebuilds the frame. SavePackets writes the same packets twice: once through
- * PcapDotNet's PacketDumpFile, and once through a hand-built pcap writer made of Dump,
+ * either an HTTP or a plain payload layer. BuildPacket then sets the TCP flags on the TCP layer
+ * according to the PDU type and builds the frame. SavePackets writes the same packets twice: once
+ * through PcapDotNet's PacketDumpFile, and once through a hand-built pcap writer made of Dump,
  * CreatePcapHeader, GetPacketFileHeader and the hex byte-swapping helpers. The remaining builders
- * produce fixed TCP and ARP frames, some of which are printed and dumped with patched flag bytes.
+ * produce fixed TCP and ARP frames; the TCP ones share BuildFixedTcpPacket.
  */
 using NetworkSimulatorLib.Models;
 using PcapDotNet.Packets;
@@ -40,58 +40,50 @@
         /// <returns></returns>
         static private Packet BuildPacket(ILayer[] layers, DateTime packetTimestamp,PduTypes pduType)
         {
-            // The builder is kept so that the same layers can be built a second time once the flag
-            // byte is known.
-            PacketBuilder packetBuilder = new PacketBuilder(layers);
-
-            Packet packet = packetBuilder.Build(packetTimestamp);
-            // Offset of the TCP flags byte: a 14-byte Ethernet II header, a 20-byte IPv4 header
-            // with no options, and then byte 13 of the TCP header, which holds the flag bits. The
-            // sum holds only while the IPv4 layer has no options and no extra link header is
-            // added.
-            int flagoffset = 14 + 20 + 12 + 1; // 47
-            // Each case overwrites the whole flags byte after the build, replacing whatever
-            // ControlBit set; other PDU types keep the built flags. The frame is then rebuilt with
-            // these flags, so the TCP checksum covers them.
+            // Layers produced by bm always include a TcpLayer, so this branch always runs for
+            // them. The flags are settled on the layer before the frame is built, so the TCP
+            // checksum covers them. A layer set without TCP is built as it is.
+            TcpLayer tcpLayer = layers.OfType<TcpLayer>().FirstOrDefault();
+            if (tcpLayer != null)
+            {
+                tcpLayer.ControlBits = GetControlBits(pduType, tcpLayer.ControlBits);
+            }
+
+            return new PacketBuilder(layers).Build(packetTimestamp);
+        }
+
+        /// <summary>
+        /// Gives the TCP control bits for a PDU type. The listed types replace the low byte of
+        /// modelBits, which holds the flags, and keep any bits above it; all other types return
+        /// modelBits unchanged. For example, SYN_ACK with only Synchronize set gives SYN together
+        /// with ACK.
+        /// </summary>
+        static private TcpControlBits GetControlBits(PduTypes pduType, TcpControlBits modelBits)
+        {
+            int flags;
             switch (pduType)
             {
                 case PduTypes.SEQ:
                 case PduTypes.SEQ_SENDED:
                 case PduTypes.SEQ_ACCEPTED:
-                    packet.Buffer[flagoffset] = (byte)TcpFlags.PSH.GetHashCode();
+                    flags = (int)TcpFlags.PSH;
                     break;
                 case PduTypes.SYN_ACK:
-                    // GetHashCode on these TcpFlags enum values yields their numeric values, so
-                    // adding two distinct flags gives the combined byte, here SYN together with
-                    // ACK.
-                    packet.Buffer[flagoffset] = (byte)(TcpFlags.SYN.GetHashCode() + TcpFlags.ACK.GetHashCode());
+                    flags = (int)TcpFlags.SYN | (int)TcpFlags.ACK;
                     break;
                 case PduTypes.FIN_ACK:
-                    packet.Buffer[flagoffset] = (byte)(TcpFlags.FIN.GetHashCode()+ TcpFlags.ACK.GetHashCode());
+                    flags = (int)TcpFlags.FIN | (int)TcpFlags.ACK;
                     break;
                 case PduTypes.ACK:
                 case PduTypes.ACK_3:
                 case PduTypes.ACK_4:
-                    packet.Buffer[flagoffset] = (byte)TcpFlags.ACK.GetHashCode();
+                    flags = (int)TcpFlags.ACK;
                     break;
                 default:
-                    break;
-            }
-            // Layers produced by bm always include a TcpLayer, so this branch always runs for
-            // them. A layer set without TCP returns the first build as it is.
-            var tcpLayer = layers.OfType<TcpLayer>().FirstOrDefault();
-            if (tcpLayer != null)
-            {
-                // Keeps any bits above the low byte of the existing ControlBits and replaces the
-                // low byte with the flag byte now in the buffer. For example, a SYN_ACK PDU whose
-                // model set only Synchronize ends up with exactly the SYN_ACK flag byte in its low
-                // eight bits.
-                tcpLayer.ControlBits = (TcpControlBits)(((int)tcpLayer.ControlBits & ~0xFF) | packet.Buffer[flagoffset]);
-                // The second build produces a fresh packet that replaces the patched first one.
-                packet = packetBuilder.Build(packetTimestamp);
-            }
-
-            return packet;
+                    return modelBits;
+            }
+
+            return (TcpControlBits)(((int)modelBits & ~0xFF) | flags);
         }
 
         /// <summary>
@@ -310,14 +302,36 @@
 
 
 
+        /// <summary>
+        /// Builds the fixed forward frame, from 10.10.1.2 to 10.10.5.2 with an empty source MAC,
+        /// carrying the given control bits and timestamp.
+        /// </summary>
         public static Packet buildTCPpacket(TcpControlBits controlBits_TCP, DateTime sendDateTime)
         {
-            // Source of the Ethernet layers.
-            MacAddress source = new MacAddress();
-
-            // Destination of the Ethernet layers.
-            MacAddress destination = new MacAddress("02:02:02:02:02:02");
-
+            return BuildFixedTcpPacket(
+                new MacAddress(),
+                new MacAddress("02:02:02:02:02:02"),
+                "10.10.1.2",
+                "10.10.5.2",
+                "Space for Application data",
+                controlBits_TCP,
+                sendDateTime);
+        }
+
+        /// <summary>
+        /// The one description of the fixed TCP frames. Only the addresses, the payload text, the
+        /// control bits and the timestamp vary; all other header values are the same for every
+        /// frame built here.
+        /// </summary>
+        private static Packet BuildFixedTcpPacket(
+            MacAddress source,
+            MacAddress destination,
+            string sourceIp,
+            string destinationIp,
+            string content,
+            TcpControlBits controlBits_TCP,
+            DateTime sendDateTime)
+        {
             // Ethernet layers
             // =========================================================================
             EthernetLayer ethernetLayer =
@@ -333,8 +347,8 @@
             IpV4Layer ipLayer =
                 new IpV4Layer
                 {
-                    Source = new IpV4Address("10.10.1.2"),
-                    CurrentDestination = new IpV4Address("10.10.5.2"),
+                    Source = new IpV4Address(sourceIp),
+                    CurrentDestination = new IpV4Address(destinationIp),
                     Fragmentation = IpV4Fragmentation.None,
                     HeaderChecksum = null, // Will be filled automatically.
                     Identification = 123,
@@ -362,11 +376,7 @@
 
             // Application layers
             // =========================================================================
-            PayloadLayer payloadLayer =
-                new PayloadLayer
-                {
-                    Data = new Datagram(Encoding.ASCII.GetBytes("Space for Application data"))
-                };
+            PayloadLayer payloadLayer = GetPayloadLayer(content);
 
             // Packet building
             // =========================================================================
@@ -380,22 +390,21 @@
         }
 
         /// <summary>
-        /// Prints and dumps two frames, both first built with Acknowledgment, whose flag byte is
-        /// then patched in place at offset 47. Unlike in BuildPacket, the patched frames are not
-        /// rebuilt.
+        /// Prints and dumps a SYN+ACK and a FIN+ACK frame. Both are built with the flags that
+        /// GetControlBits gives for their PDU type, so their TCP checksums cover those flags.
         /// </summary>
         public static void CreateFrameAndSaveItTest()
         {
             Packet packetTest = buildTCPpacket(TcpControlBits.Synchronize, DateTime.Now);
-            Packet packetTestSynAck = buildTCPpacket(TcpControlBits.Acknowledgment, DateTime.Now);
+            Packet packetTestSynAck = buildTCPpacket(
+                GetControlBits(PduTypes.SYN_ACK, TcpControlBits.Acknowledgment),
+                DateTime.Now);
             Console.WriteLine(".............");
             // Packet searches its frame bytes for the given byte value and returns its first
             // position, or -1.
             Console.WriteLine(packetTestSynAck.IndexOf(5));
             Console.WriteLine(".............");
 
-            packetTestSynAck.Buffer[47] = (byte) (TcpFlags.SYN.GetHashCode() + TcpFlags.ACK.GetHashCode());
-
             DateTime varReadOnly = packetTestSynAck.Timestamp;
             IDataLink link = packetTestSynAck.DataLink;
 
@@ -409,13 +418,14 @@
 
 
 
-            Packet packetTestFinAck = buildTCPpacket(TcpControlBits.Acknowledgment, DateTime.Now);
+            Packet packetTestFinAck = buildTCPpacket(
+                GetControlBits(PduTypes.FIN_ACK, TcpControlBits.Acknowledgment),
+                DateTime.Now);
             
             Console.WriteLine(".............");
             Console.WriteLine((int)packetTestFinAck.Buffer[47]);
             Console.WriteLine(".............");
 
-            packetTestFinAck.Buffer[47] = (byte)(TcpFlags.FIN.GetHashCode() + TcpFlags.ACK.GetHashCode());
             DateTime varReadOnlyyy = packetTestFinAck.Timestamp;
             IDataLink linkkk = packetTestFinAck.DataLink;
 
@@ -476,71 +486,14 @@
         /// </summary>
         private static Packet buildReverseTCPpacket(TcpControlBits controlBits_TCP)
         {
-            // Source of the Ethernet layers.
-            MacAddress source = new MacAddress("01:01:01:01:01:01");
-
-            // Destination of the Ethernet layers.
-            MacAddress destination = new MacAddress("02:02:02:02:02:02");
-
-            // Ethernet layers
-            // =========================================================================
-            EthernetLayer ethernetLayer =
-                new EthernetLayer
-                {
-                    Source = destination,
-                    Destination = source,
-                    EtherType = EthernetType.None, // Will be filled automatically.
-                };
-
-            // Ipv4 layers
-            // =========================================================================
-            IpV4Layer ipLayer =
-                new IpV4Layer
-                {
-                    Source = new IpV4Address("10.10.5.2"),
-                    CurrentDestination = new IpV4Address("10.10.1.2"),
-                    Fragmentation = IpV4Fragmentation.None,
-                    HeaderChecksum = null, // Will be filled automatically.
-                    Identification = 123,
-                    Options = IpV4Options.None,
-                    Protocol = null, // Will be filled automatically.
-                    Ttl = 100,
-                    TypeOfService = 0,
-                };
-
-            // Tcp layers
-            // =========================================================================
-            TcpLayer tcpLayer =
-                new TcpLayer
-                {
-                    SourcePort = 4050,
-                    DestinationPort = 25,
-                    Checksum = null, // Will be filled automatically.
-                    SequenceNumber = 100,
-                    AcknowledgmentNumber = 50,
-                    ControlBits = controlBits_TCP,
-                    Window = 100,
-                    UrgentPointer = 0,
-                    Options = TcpOptions.None,
-                };
-
-            // Application layers
-            // =========================================================================
-            PayloadLayer payloadLayer =
-                new PayloadLayer
-                {
-                    Data = new Datagram(Encoding.ASCII.GetBytes("Hello Tester data for ARQ"))
-                };
-
-            // Packet building
-            // =========================================================================
-            PacketBuilder builder = new PacketBuilder(
-                ethernetLayer,
-                ipLayer,
-                tcpLayer,
-                payloadLayer);
-
-            return builder.Build(DateTime.Now);
+            return BuildFixedTcpPacket(
+                new MacAddress("02:02:02:02:02:02"),
+                new MacAddress("01:01:01:01:01:01"),
+                "10.10.5.2",
+                "10.10.1.2",
+                "Hello Tester data for ARQ",
+                controlBits_TCP,
+                DateTime.Now);
         }
 
 
